When the transition map in KeeperEventOutbox is full, adding one new key throws away every remembered state. Each key the keeper is actively tracking then looks as if it was never set, so transitions that already happened can be treated as new. A full map should give up only a limited share of its entries, those that have gone unused longest, and keep the rest. Reading or re-setting a key should count as use, and the order should survive a restart. State files must stay readable in both directions, and the existing reset diagnostic should also say how many entries were forgotten.

The weakness sits in SetTransitionLocked. When a key is not in the map and the map already holds MaxTransitions entries, it calls Clear on the whole map and then stores the new entry. The cap itself is sensible, since the map is written out with the rest of the state, but the response to reaching it is out of proportion: one newcomer costs 4096 remembered states.

The loss matters because of what a missing key means. GetTransition returns null for it, and SetTransitionAsync treats it as the empty state. After a clear, a key that was in a known state a moment earlier is indistinguishable from one that was never set. Callers probably compare the remembered state with the current one to decide whether something has changed, so a clear most likely makes them record the same transitions again for every key at once.

The alternative is to forget only the entries least likely to be needed, so the map has to know which those are. A plain Dictionary does not tell me: its enumeration order is not documented, and once entries have been removed, freed slots are reused, so position says little about age. I need an explicit order next to the lookup, which I get from a linked list of entries plus a dictionary from key to list node. Lookup, move and removal all stay constant time.

The next question is what counts as recent. Going by the last state change alone would be wrong here, because SetTransitionAsync returns early when the state is the same. A key that is steadily confirmed in one state for weeks would look stale and be evicted first, although it is in constant use. So I count both GetTransition and a repeated SetTransitionAsync as use. Both already hold the mutex when they touch the map, so moving a node to the end of the list needs no new locking.

I do not want those touches to cause writes. GetTransition is synchronous and saves nothing today, and the early return in SetTransitionAsync exists precisely to avoid rewriting the file. The refreshed order therefore lives in memory and goes out with whatever save comes next. If the process stops before then, a few entries come back slightly older than they were, which at worst makes the eviction choice a little less precise.

Then there is how many entries to evict. Removing exactly one per new key keeps the most state, but once the map is full every further new key evicts again and writes another diagnostic. Today that diagnostic appears only when the map fills up from nothing. I settle on a slice of 256: the map drops to 3840 before the new entry is added, and it takes another 256 new keys before eviction happens again. That keeps the diagnostic occasional while retaining well over nine tenths of the states.

Take a full map of 4096 entries in which "account-a" has the state "blocked" and was read a moment ago, and let a new key "account-z" arrive. Under the present lines Clear runs, the map ends up holding only "account-z", and GetTransition("account-a") returns null. Under the new lines the 256 entries at the old end go, "account-z" brings the count to 3841, and "account-a" still answers "blocked" because the read moved it to the newest end.

The opposite case has to stay as it is. With 4096 entries, setting "account-a" to "open" is an update of an existing key, so neither the present nor the new condition fires. The entry is replaced, moved to the newest end, and the count stays at 4096. An empty state still removes the key before any capacity check is reached, so clearing a transition in a full map never evicts anything.

Order has to survive a restart, or every start would begin with an arbitrary idea of age. I could store a timestamp or counter in each KeeperEventTransition, but that puts a new field in the saved document and in a public type. The map is already written as a JSON object, and I can write its members from least to most recently used and read them back in sequence. The document keeps the same property names and shape, so no saved file needs converting.

That needs a small converter, because the serializer has no idea how to treat my own map type. Writing emits the key and then hands the KeeperEventTransition to the serializer with the same options, so each entry looks just as it does now. Reading walks the object member by member and sets each entry, so the last member in the file ends up newest, and a repeated key still resolves to its last value. Anything other than an object or null raises JsonException, the same kind of failure a mismatched dictionary produces.

Two loading details deserve a thought. A file written before this change lists its keys in whatever order the dictionary happened to enumerate them, so the first evictions after an upgrade work from a rough guess, and normal use corrects it. A member whose value is null is skipped, which makes the key simply absent; at present such an entry would be stored as null and fail when its State is read.

A file might also hold more than 4096 transitions if it was produced some other way. Trimming to a target size, not removing a fixed number, covers that: the first new key brings any larger map down to 3840. The condition uses at least the cap, so it fires for an oversized map too.

The diagnostic keeps its name, keeper_event_transitions_reset, and its max_transitions value, because something outside this class may be matching on them. The name is now a little stronger than what happens, so I add the number of evicted entries to the payload, and a reader can see that 256 were forgotten and not all of them. Renaming it would be tidier but could silently break whoever watches for it. The comments that describe the whole map being cleared have to change as well.

Tests should pin down the boundary first: fill 4096 keys, add one more, and check that the first 256 are gone, while the 257th and the newcomer are present. A second should read the oldest key before the overflow and expect it to survive, and a third should do the same by repeating its state through SetTransitionAsync. A fourth should save, build a new outbox on the same file and overflow it there, to show that the order came back. Updating an existing key at the cap should leave every entry in place.

@@ -5,7 +5,8 @@
  * RemoveBatchAsync deletes them by id once sent, so a failed send leaves them queued for the next
  * batch. Every change runs under one semaphore and rewrites the whole state as JSON. Events older
  * than seven days or beyond capacity are discarded and counted in DroppedCount, which is reported
- * with each batch and reduced once delivered.
+ * with each batch and reduced once delivered. When the transition map is full, a new key pushes out
+ * the entries that have gone unused longest; the rest stay.
  */
 using System.Globalization;
 using System.Collections.Concurrent;
@@ -28,10 +29,15 @@
     /// </summary>
     public const int MaxDetailsBytes = 4096;
     /// <summary>
-    /// Cap on distinct transition keys; adding a new key at this size clears the whole map rather
-    /// than evicting single entries.
+    /// Cap on distinct transition keys; adding a new key at this size first evicts the least
+    /// recently used entries.
     /// </summary>
     public const int MaxTransitions = 4096;
+    /// <summary>
+    /// Entries given up each time the transition map is full. Evicting a slice instead of a single
+    /// entry keeps the eviction diagnostic from being written for every further new key.
+    /// </summary>
+    private const int TransitionEvictionCount = 256;
     public const string RecordedEventName = "keeper_event_recorded";
     public const string DroppedEventName = "keeper_event_outbox_dropped";
     public static readonly TimeSpan MaxAge = TimeSpan.FromDays(7);
@@ -87,14 +93,15 @@
 
     /// <summary>
     /// Returns a fresh copy, so callers cannot alter the stored entry outside the lock; null when
-    /// the key was never set or has been cleared.
+    /// the key was never set, has been cleared or was evicted. Reading a key counts as using it;
+    /// that is kept in memory and reaches the file with the next save.
     /// </summary>
     public KeeperEventTransition? GetTransition(string key)
     {
         _mutex.Wait();
         try
         {
-            return _state.Transitions.TryGetValue(key, out var value)
+            return _state.Transitions.Use(key) is { } value
                 ? new KeeperEventTransition { State = value.State, EventId = value.EventId }
                 : null;
         }
@@ -174,8 +181,9 @@
         try
         {
             // A missing key counts as the empty state, so clearing an absent key or repeating the
-            // current state returns without rewriting the file.
-            var current = _state.Transitions.TryGetValue(key, out var value) ? value.State : string.Empty;
+            // current state returns without rewriting the file. Repeating a state still marks the
+            // key as recently used, so a steady transition is not the first to be evicted.
+            var current = _state.Transitions.Use(key) is { } value ? value.State : string.Empty;
             if (string.Equals(current, state, StringComparison.Ordinal)) return;
             SetTransitionLocked(key, state, null);
             await SaveLockedAsync(cancellationToken);
@@ -273,17 +281,18 @@
             _state.Transitions.Remove(key);
             return;
         }
-        // Updating an existing key never triggers the reset; only a new key arriving at 4096
-        // entries clears them all before it is added, leaving a map of one.
-        if (!_state.Transitions.ContainsKey(key) && _state.Transitions.Count >= MaxTransitions)
-        {
-            _state.Transitions.Clear();
+        // Updating an existing key never evicts; only a new key arriving at 4096 entries does. The
+        // 256 least recently used ones go before it is added, leaving a map of 3841.
+        if (!_state.Transitions.Contains(key) && _state.Transitions.Count >= MaxTransitions)
+        {
+            var evicted = _state.Transitions.TrimTo(MaxTransitions - TransitionEvictionCount);
             _diagnostics.WriteAsync("keeper_event_transitions_reset", new
             {
-                max_transitions = MaxTransitions
+                max_transitions = MaxTransitions,
+                evicted
             }, CancellationToken.None);
         }
-        _state.Transitions[key] = new KeeperEventTransition { State = state, EventId = eventId };
+        _state.Transitions.Set(key, new KeeperEventTransition { State = state, EventId = eventId });
     }
 
     private int DropExpiredLocked()
@@ -391,8 +400,98 @@
         [JsonPropertyName("events")]
         public List<KeeperEventInput> Events { get; set; } = [];
         [JsonPropertyName("transitions")]
-        public Dictionary<string, KeeperEventTransition> Transitions { get; set; } =
+        public TransitionMap Transitions { get; set; } = new();
+    }
+
+    /// <summary>
+    /// Transitions by key, ordered from least to most recently used. Not thread-safe; the outbox
+    /// only touches it under its lock.
+    /// </summary>
+    [JsonConverter(typeof(TransitionMapConverter))]
+    private sealed class TransitionMap
+    {
+        private readonly LinkedList<(string Key, KeeperEventTransition Value)> _entries = new();
+        private readonly Dictionary<string, LinkedListNode<(string Key, KeeperEventTransition Value)>> _nodes =
             new(StringComparer.Ordinal);
+
+        public int Count => _nodes.Count;
+        public IEnumerable<(string Key, KeeperEventTransition Value)> OldestFirst => _entries;
+
+        public bool Contains(string key) => _nodes.ContainsKey(key);
+
+        /// <summary>
+        /// Returns the stored entry and makes it the newest; null when the key is absent.
+        /// </summary>
+        public KeeperEventTransition? Use(string key)
+        {
+            if (!_nodes.TryGetValue(key, out var node)) return null;
+            _entries.Remove(node);
+            _entries.AddLast(node);
+            return node.Value.Value;
+        }
+
+        public void Set(string key, KeeperEventTransition value)
+        {
+            Remove(key);
+            _nodes[key] = _entries.AddLast((key, value));
+        }
+
+        public void Remove(string key)
+        {
+            if (_nodes.Remove(key, out var node)) _entries.Remove(node);
+        }
+
+        /// <summary>
+        /// Removes the oldest entries until at most count remain and returns how many went.
+        /// </summary>
+        public int TrimTo(int count)
+        {
+            var removed = 0;
+            while (_nodes.Count > count && _entries.First is { } oldest)
+            {
+                Remove(oldest.Value.Key);
+                removed++;
+            }
+            return removed;
+        }
+    }
+
+    /// <summary>
+    /// Stores the map as a plain JSON object keyed by transition key. Members are written oldest
+    /// first and read back in file order, so the order of use survives a restart.
+    /// </summary>
+    private sealed class TransitionMapConverter : JsonConverter<TransitionMap>
+    {
+        public override TransitionMap Read(
+            ref Utf8JsonReader reader,
+            Type typeToConvert,
+            JsonSerializerOptions options)
+        {
+            if (reader.TokenType != JsonTokenType.StartObject) throw new JsonException();
+            var map = new TransitionMap();
+            while (reader.Read() && reader.TokenType != JsonTokenType.EndObject)
+            {
+                var key = reader.GetString()!;
+                reader.Read();
+                var value = JsonSerializer.Deserialize<KeeperEventTransition>(ref reader, options);
+                if (value is not null) map.Set(key, value);
+            }
+            return map;
+        }
+
+        public override void Write(
+            Utf8JsonWriter writer,
+            TransitionMap value,
+            JsonSerializerOptions options)
+        {
+            writer.WriteStartObject();
+            foreach (var (key, transition) in value.OldestFirst)
+            {
+                writer.WritePropertyName(key);
+                JsonSerializer.Serialize(writer, transition, options);
+            }
+            writer.WriteEndObject();
+        }
     }
 }
 
